The on-screen keyboard tests leave several paths unchecked. The Unity impl is only ever seen answering false to IsShowing, so its true answer is untested. Clearing the result callback is untested. TextInputProxy is only exercised when a text field provider exists, so its fallback to the OSK provider is never tried. The provider and proxy native bodies are also written inline in one test, so no second test can reuse them. Wanted: these cases covered, with the shared bodies defined once and reusable, and no existing check dropped or loosened.

The first test builds a service over each impl and flips one shared showing flag. The null impl reports the flag as it is and the Unity impl reports the opposite. The flag is set to true before the Unity service exists, and it stays true from then on. So every IsShowing route on the Unity service is only asserted false. If the Unity impl's body ignored the flag and always returned false, the test would still pass. Half of the reason the flag is shared goes unused.

The fix is small. Before unityService.OnCleanUp, I set showing back to false and assert that all four Unity routes now answer true: the service method, the impl wrapper, the IOnScreenKeyboardImpl wrapper over the impl pointer, and the IOnScreenKeyboardService wrapper over the service pointer. The same flip should turn the null service back to false. nullService still holds the null impl its constructor made before DefineService was called again. Its bodies read m_Impl, so nullService.IsShowing() and nullService.m_Impl.IsShowing() both give false. For example, with showing false, the Unity impl body returns !showing, which is true. The null impl body returns showing, which is false. That one flip now pins both directions. The existing comment "showing is still true here" is still accurate, because the flip comes after that assert. The order of start and cleanup entries in the log does not change either, since I only insert asserts before the cleanup call.

The callback section checks that a + b lands in the native m_Callback field, that invoking runs a then b, and that a - a is null. It never checks what happens when the field is cleared. I add two checks. Setting unity.m_Callback to null must leave IntPtr.Zero in the native field. Writing b's pointer natively must read back as a callback that runs b. I clear got before that second invoke so the assert reads exactly one entry, "b True again". The earlier assert on got has already run by then, so it is unaffected.

The bigger gap is TextInputProxy. Today the proxy's constructor body always plants a native UnityInputFieldTextInputProvider in m_TextField. Awake then copies m_TextField into m_Provider without looking at it. The proxy also carries m_OSKFallback, which the test sets and reads back with Assert.Same, but nothing ever picks it as the provider. The only provider path the test covers is the text field one. A proxy with no text field is exactly the case where the fallback matters, and it has no coverage.

To test that path properly I need the provider bodies and the proxy bodies in a second fact. They currently live inline in the second test. The provider loop defines five consecutive tokens per class, and its Activate body writes into two locals of that test. The proxy bodies are four Define calls with comments. Copying them into a new fact would double about thirty lines and let the copies drift apart. Registrations in NativeHost are global, so whichever fact runs last wins. Two bodies that disagree silently would make test order matter.

So I lift both into static helpers next to DefineService and DefineImpl, in the same style.

The first helper is DefineProviders(log, seen). It keeps the loop over ("OSKTextInputProvider", 100663329) and ("UnityInputFieldTextInputProvider", 100663352) exactly as it is. Activate no longer assigns the captured locals directly. It passes the two event objects to a seen callback and then raises the complete event with the class name, as before. The second test passes a lambda that stores the events into its seenComplete and seenChanged locals. Its Assert.Same checks therefore hold as they do now. I name the lambda parameters e and v so they do not collide with the later complete and changed locals of the same method. The OSKTextInputProvider 100663328 body that stores m_OSKService stays inline in the second test, next to where it is used.

The second helper is DefineProxy(log, service, withTextField). The constructor body 100663350 plants the native text field only when withTextField is set. Awake 100663346 reads m_TextField. If it is non-zero, Awake copies it into m_Provider. Otherwise it copies m_OSKFallback's pointer. In both cases Awake still logs "awake". Activate still logs "activate", and the getter 100663345 still returns service.Pointer.

The second test calls DefineProxy(log, service, true). Its path is unchanged: m_TextField is set, Awake picks it, and the log stays "awake", "activate", "UnityInputFieldTextInputProvider enabled". I fold the three inline comments into one that still states those facts.

I considered a simpler alternative: redefine only Awake inside a new fact and keep the inline bodies where they are. That would leave two different Awake bodies registered under one token, depending on which fact ran last. The second test defines its proxy bodies right before it uses them, so that alone would not break it. But it hides the rule the proxy follows. With one conditional body, both facts describe the same Awake, and the test reads as a statement of how the proxy picks its provider.

The new fact registers the providers and the OSK service body, creates a service, and calls DefineProxy with false. It builds the proxy with osk, complete and changed in its initializer. It first asserts that the native m_TextField is IntPtr.Zero. I check the raw pointer rather than the wrapper getter, because the raw pointer is the thing Awake tests. It then runs Awake and Activate. The native m_Provider should hold osk.Pointer.

Next it reads proxy.m_Provider and drives the full provider sequence through it. The calls are SetEnabled, then Activate with the proxy's own event fields, then SetText("xyz", false), Deactivate and SetDisabled. Because the pointer read back belongs to an OSKTextInputProvider, every call should reach the OSK bodies. The expected log is "awake", "activate", "OSKTextInputProvider enabled", "OSKTextInputProvider text xyz False", "OSKTextInputProvider deactivated", "OSKTextInputProvider disabled". SetText with false also covers the bool argument's other value, which the existing test only passes as true. Activate hands back the same managed event objects, which Assert.Same checks. The listener records "True OSKTextInputProvider" exactly once.

Finally, the fact checks that the OSK provider's m_OSKService and the proxy's OnScreenKeyboardService getter both point at the service made in that fact. That ties the fallback provider to the same keyboard service the proxy exposes.

Some edge cases need care. NativeHost definitions are global, so each fact registers every body it relies on and does not count on the other fact having run. xUnit runs facts in one class one at a time, so the redefinitions do not race. Deactivate and SetDisabled on the fallback must stay in the log, so that a provider accidentally resolved to the Unity class would show up as wrong labels. The complete event listener in the new fact records ok as well as text, so a false result from the body would be caught.

No existing assertion is removed or weakened. The two refactored regions register the same tokens with behaviour identical to before for the text field case. Every added line checks something that was previously open.

@@ -49,6 +49,48 @@
         foreach (var t in new[] { ownIsSupported + 1, 100663317 }) NativeHost.Define(Asm, Ns, cls, t, c => NativeHost.Box(showing()));
     }
 
+    // Each provider's methods sit at consecutive tokens from the given start: SetEnabled,
+    // SetDisabled, Activate, Deactivate, SetText. Activate hands the event objects it receives to
+    // seen and raises the complete event with the class name, so a listener hears each provider once.
+    static void DefineProviders(List<string> log, Action<TextInputCompleteEvent, TextValueChangedEvent> seen)
+    {
+        foreach (var (cls, first) in new[] { ("OSKTextInputProvider", 100663329), ("UnityInputFieldTextInputProvider", 100663352) })
+        {
+            NativeHost.Define(Asm, Ns, cls, first, Log(log, cls + " enabled"));
+            NativeHost.Define(Asm, Ns, cls, first + 1, Log(log, cls + " disabled"));
+            NativeHost.Define(Asm, Ns, cls, first + 2, c =>
+            {
+                var complete = c.Object<TextInputCompleteEvent>(0);
+                seen(complete, c.Object<TextValueChangedEvent>(1));
+                complete.Invoke(true, cls);
+                return IntPtr.Zero;
+            });
+            NativeHost.Define(Asm, Ns, cls, first + 3, Log(log, cls + " deactivated"));
+            NativeHost.Define(Asm, Ns, cls, first + 4, c => { log.Add(cls + " text " + c.String(0) + " " + c.Value<bool>(1)); return IntPtr.Zero; });
+        }
+    }
+
+    // The proxy's native bodies. The constructor body gives the proxy a native text field provider
+    // only when withTextField is set; Awake takes m_TextField as its provider when there is one and
+    // falls back to m_OSKFallback otherwise. The OnScreenKeyboardService getter returns service.
+    static void DefineProxy(List<string> log, IOnScreenKeyboardService service, bool withTextField)
+    {
+        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663350, c =>
+        {
+            if (withTextField) NativeHost.SetField(c.Self, "m_TextField", NativeHost.New(Asm, Ns, "UnityInputFieldTextInputProvider"));
+            return IntPtr.Zero;
+        });
+        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663346, c =>
+        {
+            var textField = NativeHost.GetField<IntPtr>(c.Self, "m_TextField");
+            NativeHost.SetField(c.Self, "m_Provider", textField != IntPtr.Zero ? textField : NativeHost.GetField<IntPtr>(c.Self, "m_OSKFallback"));
+            log.Add("awake");
+            return IntPtr.Zero;
+        });
+        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663347, Log(log, "activate"));
+        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663345, c => service.Pointer);
+    }
+
     [Fact]
     public void OnScreenKeyboardService_WithNullAndUnityImpls_ReachesNativeBodies_AndTheResultCallbackReachesManagedTargets()
     {
@@ -74,6 +116,11 @@
         unityService.OnStartUp();
         Assert.True(unityService.IsSupported() && unityService.m_Impl.IsSupported() && new IOnScreenKeyboardImpl(unityService.m_Impl.Pointer).IsSupported());
         Assert.False(unityService.IsShowing() || unityService.m_Impl.IsShowing() || new IOnScreenKeyboardService(unityService.Pointer).IsShowing());
+        // Clearing the flag turns every Unity route to true, while the null service made above,
+        // which still holds the null impl, now answers false.
+        showing = false;
+        Assert.True(unityService.IsShowing() && unityService.m_Impl.IsShowing() && new IOnScreenKeyboardImpl(unityService.m_Impl.Pointer).IsShowing() && new IOnScreenKeyboardService(unityService.Pointer).IsShowing());
+        Assert.False(nullService.IsShowing() || nullService.m_Impl.IsShowing());
         unityService.OnCleanUp();
         Assert.Equal(new[] { "start", "cleanup", "start", "cleanup" }, log);
 
@@ -91,6 +138,14 @@
         (unity.m_Callback - a).Invoke(false, "bye");
         Assert.Equal(new[] { "a True hello", "b True hello", "b False bye" }, got);
         Assert.Null(a - a);
+        // Clearing the field leaves a null pointer natively, and a callback written natively reads
+        // back as one that still runs its managed target.
+        unity.m_Callback = null;
+        Assert.Equal(IntPtr.Zero, NativeHost.GetField<IntPtr>(unity.Pointer, "m_Callback"));
+        NativeHost.SetField(unity.Pointer, "m_Callback", b.Pointer);
+        got.Clear();
+        unity.m_Callback.Invoke(true, "again");
+        Assert.Equal(new[] { "b True again" }, got);
     }
 
     [Fact]
@@ -99,23 +154,8 @@
         var log = new List<string>();
         TextInputCompleteEvent seenComplete = null;
         TextValueChangedEvent seenChanged = null;
-        // Each provider's methods sit at consecutive tokens from the given start: SetEnabled,
-        // SetDisabled, Activate, Deactivate, SetText.
-        foreach (var (cls, first) in new[] { ("OSKTextInputProvider", 100663329), ("UnityInputFieldTextInputProvider", 100663352) })
-        {
-            NativeHost.Define(Asm, Ns, cls, first, Log(log, cls + " enabled"));
-            NativeHost.Define(Asm, Ns, cls, first + 1, Log(log, cls + " disabled"));
-            // Activate keeps the event objects it receives and raises the complete event with the
-            // class name, so completed lists each provider once.
-            NativeHost.Define(Asm, Ns, cls, first + 2, c =>
-            {
-                (seenComplete, seenChanged) = (c.Object<TextInputCompleteEvent>(0), c.Object<TextValueChangedEvent>(1));
-                seenComplete.Invoke(true, cls);
-                return IntPtr.Zero;
-            });
-            NativeHost.Define(Asm, Ns, cls, first + 3, Log(log, cls + " deactivated"));
-            NativeHost.Define(Asm, Ns, cls, first + 4, c => { log.Add(cls + " text " + c.String(0) + " " + c.Value<bool>(1)); return IntPtr.Zero; });
-        }
+        // Activate keeps the event objects it receives, so completed lists each provider once.
+        DefineProviders(log, (e, v) => { seenComplete = e; seenChanged = v; });
         NativeHost.Define(Asm, Ns, "OSKTextInputProvider", 100663328, c => { NativeHost.SetField(c.Self, "m_OSKService", c.Pointer(0)); return IntPtr.Zero; });
 
         var completed = new List<string>();
@@ -161,15 +201,10 @@
         // The proxy: its text field comes natively (as the engine loads it), Awake picks that field as its provider,
         // Activate runs natively; the provider read back dispatches to its own class, the events are the managed ones.
         log.Clear();
-        // Runs when the proxy is constructed and gives it a native text field provider before the
-        // initializer sets the managed fields.
-        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663350, c => { NativeHost.SetField(c.Self, "m_TextField", NativeHost.New(Asm, Ns, "UnityInputFieldTextInputProvider")); return IntPtr.Zero; });
-        // Awake copies m_TextField into m_Provider, so the provider enabled below is the Unity
-        // input field one.
-        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663346, c => { NativeHost.SetField(c.Self, "m_Provider", NativeHost.GetField<IntPtr>(c.Self, "m_TextField")); log.Add("awake"); return IntPtr.Zero; });
-        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663347, Log(log, "activate"));
-        // The OnScreenKeyboardService getter returns the service made above.
-        NativeHost.Define(Asm, Ns, "TextInputProxy", 100663345, c => service.Pointer);
+        // The constructor body gives the proxy a native text field provider before the initializer
+        // sets the managed fields, so Awake picks it and the provider enabled below is the Unity
+        // input field one. The OnScreenKeyboardService getter returns the service made above.
+        DefineProxy(log, service, true);
         var proxy = new TextInputProxy { m_OSKFallback = osk, m_InputCompleteEvent = complete, m_InputValueChangedEvent = changed };
         proxy.Awake();
         proxy.Activate();
@@ -186,4 +221,50 @@
         NativeHost.SetField(proxy.Pointer, "m_LastCompletedInputTime", 3f);
         Assert.Equal(3f, proxy.m_LastCompletedInputTime);
     }
+
+    [Fact]
+    public void TextInputProxy_WithoutATextField_FallsBackToTheOSKProvider_AndActivatesItWithTheManagedEvents()
+    {
+        var log = new List<string>();
+        TextInputCompleteEvent seenComplete = null;
+        TextValueChangedEvent seenChanged = null;
+        DefineProviders(log, (e, v) => { seenComplete = e; seenChanged = v; });
+        NativeHost.Define(Asm, Ns, "OSKTextInputProvider", 100663328, c => { NativeHost.SetField(c.Self, "m_OSKService", c.Pointer(0)); return IntPtr.Zero; });
+        var service = new IOnScreenKeyboardService(NativeHost.New("Game.dll", "Game", "OskService"));
+        // No text field this time, so Awake has to take the OSK fallback.
+        DefineProxy(log, service, false);
+
+        var completed = new List<string>();
+        var complete = new TextInputCompleteEvent();
+        complete.AddListener((Action<bool, string>)((ok, text) => completed.Add(ok + " " + text)));
+        var changed = new TextValueChangedEvent();
+        var osk = new OSKTextInputProvider();
+        osk.SetOnScreenKeyboardService(service);
+        var proxy = new TextInputProxy { m_OSKFallback = osk, m_InputCompleteEvent = complete, m_InputValueChangedEvent = changed };
+        Assert.Equal(IntPtr.Zero, NativeHost.GetField<IntPtr>(proxy.Pointer, "m_TextField"));
+        proxy.Awake();
+        proxy.Activate();
+        Assert.Equal(osk.Pointer, NativeHost.GetField<IntPtr>(proxy.Pointer, "m_Provider"));
+
+        // The provider read back is the OSK one, so every call through it reaches the OSK bodies,
+        // and its Activate receives the proxy's own managed event objects.
+        var provider = proxy.m_Provider;
+        provider.SetEnabled();
+        provider.Activate(proxy.m_InputCompleteEvent, proxy.m_InputValueChangedEvent);
+        Assert.Same(complete, seenComplete);
+        Assert.Same(changed, seenChanged);
+        provider.SetText("xyz", false);
+        provider.Deactivate();
+        provider.SetDisabled();
+        Assert.Equal(new[] { "True OSKTextInputProvider" }, completed);
+        Assert.Equal(new[]
+        {
+            "awake", "activate",
+            "OSKTextInputProvider enabled", "OSKTextInputProvider text xyz False", "OSKTextInputProvider deactivated", "OSKTextInputProvider disabled",
+        }, log);
+
+        // The fallback provider and the proxy point at the same keyboard service.
+        Assert.Equal(service.Pointer, osk.m_OSKService.Pointer);
+        Assert.Equal(service.Pointer, proxy.OnScreenKeyboardService.Pointer);
+    }
 }
